Cancellation and non-renewal records can only be fetched for a whole XSET header. A caller who wants those whose policy status date falls in a given period has to fetch every record and sift them itself, deciding anew what the period's edges mean and what to do with undated records.

Let callers ask for one header's records within a status-date period. The start is inclusive, the end exclusive, and either may be left open. Undated records are left out once a bound is given, and a period whose end is not after its start is rejected. The existing load must behave as it does today.

Today Load has one criterion. The SELECT ends in WHERE XSETHeaderID = @XSETHeaderID, and the only parameter is the header ID. Every record of the header comes back, whatever its PolicyStatusDt, although that column is already selected and copied into each row. The need comes from what this table holds: cancellation and non-renewal entries are dated events, and asking what happened to a policy in a given month is a natural question that the loader cannot answer.

A caller can filter the returned table, but then each one settles the same details alone. Is an entry at midnight on the last day inside the period? What happens to an entry with no status date, given that the field is read through GetNullableDateTime and so may be null? These answers belong next to the query, where they are given once and where the server can skip records nobody wants.

I make the period half-open: the start belongs to it, the end does not. An inclusive end goes wrong as soon as a status date carries a time of day, because an end of 31 January at midnight would lose an entry made at noon that day. With an exclusive end the caller passes 1 February and gets the whole of January. Consecutive periods also fit together without counting an entry twice. Either bound can be null, which leaves that side open.

The shape I choose is a new public method, LoadByPolicyStatusDate, next to Load, with both passing through one private method that holds the present body. Copying the body would leave two column lists and two sets of ordinals to keep in step, and the comment above the SELECT already warns about that match for a single list. Load keeps its signature and passes two nulls. The new method returns XSetTableBase just as Load does, so its result is handled the same way.

For the conditions I append to the command text only when a bound is present. The alternative is one fixed statement with tests of the form parameter IS NULL OR column compared to parameter. That would change the statement Load sends, and such predicates tend to give the server poorer plans. With appending, a call without bounds sends exactly the text and the single parameter it sends now. The values still travel as parameters; only constant fragments are joined to the text. The price is that the WHERE clause must stay at the end of the statement, so a later ORDER BY placed inside the literal would break the bounded query. I say so in the comment there.

Take header 42 with four records, dated 31 December 2023, 15 January 2024, 1 February 2024, and one with no date. Load for 42 returns all four today and still does afterwards. A period from 1 January 2024 to 1 February 2024 adds both conditions and returns only the 15 January record. With the start at 1 January 2024 and the end open, only the lower condition is added, and the result is the January and February records.

The undated record drops out of both bounded calls because a comparison with NULL is never true in SQL. I think that is the right outcome, since such a record cannot be said to lie in any period, but it is easy to miss, so I state it on the method and where the field is read. If both bounds are null, no condition is added and the undated record comes back as it does from Load.

A period whose end is equal to or earlier than its start can match nothing. Returning an empty table for 1 February to 1 January would look just like a header without cancellations in that period, so the new method throws an ArgumentException before any command is built. The bounds are sent as SqlDbType.DateTime, which probably matches the column, though the schema should be checked. That type does not reach back to DateTime.MinValue, so an open side must be expressed as null, and the method comment says this.

DateTime and ArgumentException need the System namespace, which becomes a new using line, and the header comment has to mention the second way in. Tests should pin down a record exactly on the start, one exactly on the end, each side left open, the undated record with and without bounds, and equal as well as reversed bounds being refused. One more should check that Load still sends a statement with no PolicyStatusDt condition and only the header parameter.

@@ -4,8 +4,10 @@
  * column ordinals once and copies each record into a new row. Unlike the other loaders here, it
  * selects no ParentXSETID column, only XSetID and LinkInd alongside the cancellation fields. A
  * header with no rows returns an empty table, and a failing getter ends Load with an exception
- * instead of a partial table.
+ * instead of a partial table. LoadByPolicyStatusDate runs the same SELECT narrowed to a period of
+ * PolicyStatusDt and reads the records in the same way.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -17,16 +19,51 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null, null);
+        }
+
+        // Loads the records of one header whose PolicyStatusDt is at or after statusFrom and
+        // before statusBefore. Pass null, not DateTime.MinValue or MaxValue, to leave a side
+        // open. Once a bound is given, records without a PolicyStatusDt are left out.
+        public XSetTableBase LoadByPolicyStatusDate(CDatabase database, int xsetHeaderID, DateTime? statusFrom, DateTime? statusBefore)
+        {
+            // Such a period matches nothing, and an empty table would look like a header
+            // without cancellations.
+            if (statusFrom.HasValue && statusBefore.HasValue && statusBefore.Value <= statusFrom.Value)
+            {
+                throw new ArgumentException("The end of the status period must be later than its start.", "statusBefore");
+            }
+
+            return LoadRows(database, xsetHeaderID, statusFrom, statusBefore);
+        }
+
+        private static XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, DateTime? statusFrom, DateTime? statusBefore)
+        {
             var table = new XSetTable<CancelNonRenewInfoRow>();
 
             // Without ORDER BY the server's row order is not guaranteed. The fourteen names here
-            // have to match the GetOrdinal calls below.
+            // have to match the GetOrdinal calls below. The WHERE clause has to stay last, because
+            // the conditions for the status period are appended to this text.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, LinkInd, BusinessPurposeTcd, RequestorCd, CancReasonCd, CancEOCd, CancTcd, CancSentToEmployerDt, SubjectToAuditInd, UnearnedFac, SubjectToMinPremInd, PolicyStatusDt, ReturnPremAmt, PolicyStatusCd
                 FROM XSETCancelNonRenewInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
 
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
+
+            if (statusFrom.HasValue)
+            {
+                command.CommandText += " AND PolicyStatusDt >= @StatusFrom";
+                SqlParameter parameterStatusFrom = command.Parameters.Add("@StatusFrom", SqlDbType.DateTime);
+                parameterStatusFrom.Value = statusFrom.Value;
+            }
+
+            if (statusBefore.HasValue)
+            {
+                command.CommandText += " AND PolicyStatusDt < @StatusBefore";
+                SqlParameter parameterStatusBefore = command.Parameters.Add("@StatusBefore", SqlDbType.DateTime);
+                parameterStatusBefore.Value = statusBefore.Value;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
@@ -63,6 +100,8 @@
                     // decimal, so only the premium amount can carry fractions.
                     row.UnearnedFac = reader.GetNullableInt32(unearnedFacOrdinal);
                     row.SubjectToMinPremInd = reader.GetDefaultableString(subjectToMinPremIndOrdinal);
+                    // Null only when no status bound was given: a NULL date satisfies neither
+                    // comparison, so a bounded SELECT never returns it.
                     row.PolicyStatusDt = reader.GetNullableDateTime(policyStatusDtOrdinal);
                     row.ReturnPremAmt = reader.GetNullableDecimal(returnPremAmtOrdinal);
                     row.PolicyStatusCd = reader.GetDefaultableString(policyStatusCdOrdinal);
